The colour palette throws an InvalidOperationException once it cannot find a random colour far enough from every colour it has already handed out. The hue-spread test is strict, so a graph with many series can hit this limit, and the exception comes out of the palette's indexer while a legend or a line is being drawn. The palette should never run out. When it gets crowded, it should still return a colour for every new key: the one that stands out most from the colours already in use. Keys it can serve today must keep exactly the colours they get now.

Today a key with no predefined colour gets random bytes, which PlaceInLegalRange pushes away from grey. The draw is then tested by CheckDistribution, which rejects it if AreClose holds against any cached colour. AreClose takes the per-channel differences and measures their spread, max minus min, against MIN_COLLECTIVE_DIFFERENCE, which is 0x40. A rejected draw is replaced by a new one. A short counter that starts at 1 gives up when it reaches short.MaxValue, so after 32766 rejected draws the method throws "Pallette cannot generate any more unique colors."

That failure is the weakness. The test looks only at hue spread, so shifts in brightness do not count as distance, and the space of acceptable colours fills quickly. The limit is not exotic. The graph keeps one static palette, and the legend background and the polyline stroke both read it through the indexer, so the exception probably escapes from a property getter in the middle of rendering. A crowded palette should give a less distinct colour, not break the view.

I want the search to degrade gracefully. The palette keeps drawing as it does now, but it also remembers the draw whose nearest cached colour is furthest away. If a draw clears the threshold, it wins at once. If the budget runs out, the remembered best draw is used. The method never throws, and as the palette fills it hands out the most distinct colour it found rather than nothing.

Lowering MIN_COLLECTIVE_DIFFERENCE step by step when draws keep failing would also stop the exception. But the steps would be arbitrary, and the result after a step is still just the first lucky draw, not the best one. Keeping the best candidate needs no tuning and follows the metric directly. Handing out a fixed fallback colour would be simpler still, but every overflow key would then share one colour, which defeats the point of a palette. I also leave the metric alone. Making brightness count would change the colours of keys that work today, and that is a different job.

To compare candidates I need the distance as a number, not just a yes or no. The spread computation in AreClose becomes a ColorDifference method that returns max minus min. AreClose then compares that value against MIN_COLLECTIVE_DIFFERENCE. A MinimumDifference method walks the used colours and returns the smallest difference. It returns int.MaxValue when nothing is cached, so the first key of an empty palette is always accepted, as CheckDistribution accepts it today. CheckDistribution stays and now reduces to MinimumDifference being at least MIN_COLLECTIVE_DIFFERENCE. The header comment names it, and it keeps the meaning it has now.

The acceptance test in the new loop is difference >= MIN_COLLECTIVE_DIFFERENCE. That is exactly the negation of "some used colour is close", where close means a difference below the threshold. So a draw that passes today passes in the new loop, and one that fails today fails there too. The budget, MAX_DRAWS, is 32766 draws, the same number the old counter allowed. Within that budget the draws happen in the same order and use the random generator the same way: NextBytes first, then whatever PlaceInLegalRange takes from it. So every key the palette can serve today gets the same colour as before, and the random sequence continues identically for later keys. Only the case that used to throw behaves differently.

For an example, suppose red (255,0,0) is cached and a draw comes out as (240,20,10). The differences are 15, -20 and -10, a spread of 35, which is below 64. Today it is rejected and redrawn. In the new loop it is also rejected, but it is kept as the best so far with difference 35. A next draw of (0,255,0) has a spread of 510 against red and is accepted immediately under both versions. Now suppose a crowded palette where the best of 32766 draws comes within 58 of its nearest neighbour. Today the indexer throws. With the new lines that draw is cached and returned, and it keeps its colour on later lookups like any other key.

Some edge cases. bestDifference starts at -1 and every difference is at least 0, so the first draw always becomes the best. The loop runs at least once, so the black placeholder that bestColor starts with is never returned. When a draw reaches the threshold, it is also larger than every earlier best, since all of those were below the threshold. So the accepted draw is the one stored in bestColor, and the single assignment after the loop serves both the accepted case and the fallback. Ties keep the earlier draw, because only a strictly larger difference replaces the best. That does not matter, but it is deterministic.

Predefined colours from MessageID.GetColor stay outside the search and still skip the distance check. They still count as used colours when later random keys are placed. The comment about the indexer's ContainsKey test keeping Add from throwing stays true, because GenerateNewColor still calls Add only once per key.

Cost does not change in kind. Each draw still scans every used colour. MinimumDifference cannot stop early the way CheckDistribution could on the first close colour, because it needs the true minimum to rank candidates. The old "O(n)" remark moves onto it, where it still applies. The worst case is the same 32766 full scans that used to come before the exception.

Besides the loop, the header comment has to change. It says random colours are redrawn until CheckDistribution finds them far enough from every cached colour, and it should now also describe the fallback. A constant holds the budget so it is named rather than implied by a short counter. The comment about 32766 rejected draws ending in an exception goes away together with the exception. The comment that explains the spread metric with (100,100,100) against (200,200,200) is still accurate, because ColorDifference computes exactly that spread.

A test should fill one palette with far more keys than fit under the threshold, say a thousand distinct strings that MessageID does not know, and assert that no exception is thrown and that each key returns the same colour on a second lookup. A second check should take the first handful of keys of a fresh palette and confirm, by computing the channel-difference spread outside the class, that each pair is at least 0x40 apart. That pins down that ordinary use still honours the threshold.

@@ -2,7 +2,9 @@
  * Hands out one colour per string key, made on first request and cached, so a key keeps its
  * colour. A key that MessageID.GetColor maps, upper-cased, to a non-empty colour takes that
  * colour. Other keys get random colours, pushed away from grey by PlaceInLegalRange and redrawn
- * until CheckDistribution finds them far from every colour already cached.
+ * until they lie far from every colour already cached, as CheckDistribution judges it. Once the
+ * palette is so crowded that none of MAX_DRAWS draws gets far enough, the draw furthest from its
+ * nearest cached colour is used instead, so the palette never runs out of colours.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class ColorPalette {
         static readonly byte GREY_AVOIDANCE = 0x88;
         static readonly byte MIN_COLLECTIVE_DIFFERENCE = 0x40;
+        // Random draws tried for one key before settling for the best one seen.
+        static readonly int MAX_DRAWS = short.MaxValue - 1;
 
         Random _rand = new Random();
 
@@ -26,22 +30,25 @@
                 newColor = Color.FromArgb(predefinedColor.A, predefinedColor.R, predefinedColor.G, predefinedColor.B);
             } else {
                 byte[] bytes = new byte[3];
-                _rand.NextBytes(bytes);
-                // select only not too grey colors
-                newColor = PlaceInLegalRange(Color.FromArgb(0xFF, bytes[0], bytes[1], bytes[2]), _rand);
-
-                // Well known brute force mode.
-                short retryCount = 1;
-                while(CheckDistribution(newColor) == false) {
-                    retryCount++;
-                    // The first draw counts as 1, so 32766 rejected draws end in this exception
-                    // rather than an endless loop.
-                    if(retryCount == short.MaxValue)
-                        // pallete is full.
-                        throw new InvalidOperationException("Pallette cannot generate any more unique colors. ");
+                Color bestColor = Color.FromArgb(0xFF, 0, 0, 0);
+                int bestDifference = -1;
+                // Well known brute force mode: draw until a colour is far enough from all used
+                // ones, remembering the best draw in case the palette is too crowded for that.
+                for(int draw = 0; draw < MAX_DRAWS; draw++) {
                     _rand.NextBytes(bytes);
-                    newColor = PlaceInLegalRange(Color.FromArgb(0xFF, bytes[0], bytes[1], bytes[2]), _rand);
+                    // select only not too grey colors
+                    Color candidate = PlaceInLegalRange(Color.FromArgb(0xFF, bytes[0], bytes[1], bytes[2]), _rand);
+                    int difference = MinimumDifference(candidate);
+                    if(difference > bestDifference) {
+                        bestColor = candidate;
+                        bestDifference = difference;
+                    }
+                    if(difference >= MIN_COLLECTIVE_DIFFERENCE)
+                        break;
                 }
+                // Either the first draw far enough from every used colour or, when the palette is
+                // full, the draw that lies furthest from its nearest used colour.
+                newColor = bestColor;
             }
             
             // Predefined colours skip the distance check; the indexer's ContainsKey test keeps Add
@@ -49,14 +56,24 @@
             _usedColors.Add(key, newColor);
         }
         
+        private bool CheckDistribution(Color color) {
+            return MinimumDifference(color) >= MIN_COLLECTIVE_DIFFERENCE;
+        }
+
         //O(n), euuughhhhh
-        private bool CheckDistribution(Color color) {
+        // Hue distance to the nearest used colour, or int.MaxValue while nothing is used yet.
+        private int MinimumDifference(Color color) {
+            int minimum = int.MaxValue;
             foreach(Color usedColor in _usedColors.Values)
-                if(AreClose(color, usedColor))
-                    return false;
-            return true;
+                minimum = Math.Min(minimum, ColorDifference(color, usedColor));
+            return minimum;
         }
+
         private static bool AreClose(Color usedColor, Color newColor) {
+            return ColorDifference(usedColor, newColor) < MIN_COLLECTIVE_DIFFERENCE;
+        }
+
+        private static int ColorDifference(Color usedColor, Color newColor) {
             int dif_R = usedColor.R - newColor.R;
             int dif_G = usedColor.G - newColor.G;
             int dif_B = usedColor.B - newColor.B;
@@ -67,11 +84,7 @@
             // differences. (100,100,100) against (200,200,200) differs by -100 on each channel, a
             // spread of 0, so they count as close; (255,0,0) against (0,255,0) gives a spread of
             // 510.
-            int colorDifference = max - min;
-
-            if(colorDifference < MIN_COLLECTIVE_DIFFERENCE)
-                return true;
-            return false;
+            return max - min;
         }
 
         private static Color PlaceInLegalRange(Color color, Random rand) {
